Building the list of templates for a scheme dialog takes more work than it should. For every name in the templates folder, the scheme's own templates are searched from the start, so the comparisons grow with the number of files multiplied by the number of templates the scheme has. Schemes with many documents in a well-filled folder pay the most. The work should grow only with the two counts added together. The list itself must stay exactly as it is: same entries, spelling, order, ticks and copies, including templates whose file is gone.

AvailableTemplates answers one question per name: does the scheme have this template, and with how many copies? Today it takes the .docx names from the templates folder, unites them with the scheme's own names, sorts the result, and then calls own.FirstOrDefault with a case-insensitive comparison for each name. That last step is the problem. It is a linear search inside a loop over all names, so the cost is a product of two sizes.

The worst case is also the usual one. A name the scheme does not have runs through the whole of own before FirstOrDefault gives up, and in a shared folder most files probably belong to other schemes. Take 400 files and a scheme with 20 of them. The 380 foreign names cost 20 comparisons each, which is 7600, and the 20 matching ones cost 1 to 20 each, another 210. That makes 7810 comparisons to produce 400 entries.

The method serves every kind of scheme dialog, since the input, inspection, notification, output, sale, store and vaccination dialogs all derive from this class. It probably runs on the interface thread while a dialog is being opened, so whatever it costs is felt as a delay before the window appears. I don't want to overstate the gain: for a scheme with one or two templates the search is already cheap, and reading the folder itself remains. But the product is avoidable and the remedy is small.

The remedy is to index the scheme's templates by name once and ask the index. I use ToLookup rather than a Dictionary for two reasons. First, a scheme may hold the same name twice, and ToDictionary would throw there, while the present code quietly takes the first. A lookup keeps both, and FirstOrDefault on the group still gives the first. Second, a lookup accepts a null key and a Dictionary does not. A template without a name passes through the present lines as a ticked entry, and it should not start failing because of a speed improvement.

With the index in place, the union can become a plain pass as well. A HashSet of the names already taken lets me create the entry the moment a file name is first seen. After the files, I walk the groups of the lookup and add those whose key the set has not met yet. These are the templates whose file is gone, and their group already carries the template, so nothing has to be searched for them. In the example above this comes to 20 keys for the index, 400 additions to the set, 400 questions to the index and 20 more attempts to add, so 840 hashed operations in place of 7810 comparisons.

The index and the set must agree on what makes two names equal, otherwise a template could be listed twice or lose its tick. Both therefore take the same TemplateNameComparer, which is StringComparer.OrdinalIgnoreCase. This is the rule the present lines apply in two places, once in Union and once in string.Equals. Naming it in one place keeps the two from drifting apart.

The order needs some care, because the entries are now created before sorting and not after. OrderBy is stable, and its input arrives in the same sequence as before: files as the folder returns them, then the scheme's leftover names in the order they first appear. The sort key is still the name and the comparer is still CurrentCultureIgnoreCase, so names the culture treats as equal keep their relative positions. The spelling holds too. Where a file exists its own spelling wins, and where it doesn't the scheme's first spelling is used, since that is the key of the group.

A concrete case shows that the outcome is the same. Suppose the folder holds Umowa, Karta and the lock file ~$Umowa, and the scheme has umowa with 2 copies, Zgoda with 0 copies and UMOWA with 5. The present lines give Karta unticked with 1 copy, Umowa ticked with 2, and Zgoda ticked with 1, because Math.Max raises the zero. In the new lines Umowa asks the index, gets the group with umowa and UMOWA, and takes the first, so again 2 copies. Karta gets an empty group and stays unticked with 1. Zgoda is left over from the files and is added ticked, with 1 copy.

The folder is read with Directory.EnumerateFiles instead of GetFiles. The names are consumed once, in a single loop, so there is no reason to collect an array of full paths first. The enumeration is finished before the method returns, so a missing or unreadable folder still surfaces from the same call, and nobody receives a list that goes back to the disk later.

I considered remembering the folder's content between dialogs, which would save the disk access as well. That would need a reliable way to notice a template added or renamed in the meantime, and a user who has just dropped a file into the folder expects to find it on the list. Building the list only when somebody reads it is also tempting, but it would move a folder error to a later and less obvious moment. Neither is worth it here.

I also leave the StartsWith check for ~$ alone. It is culture-sensitive and an ordinal check would be faster, but the two can disagree on unusual names, and this work should not alter which files are listed. The same reasoning keeps the culture comparison in the sort: replacing it would make sorting cheaper, but it would change where names with Polish letters land.

Tests should pin down the list and not the timing. A temporary folder with a few empty .docx files is enough, provided the templates path can be pointed at it, which still has to be checked. Worth covering are a name differing only in case, a name held twice by the scheme, a template without a file, zero copies, a lock file, a scheme with no templates at all (null included), and the order of the result. Each of these should give the same list before and after.

@@ -18,6 +18,11 @@
 	/// </summary>
 	public class SchemeUpdateViewModel<T> : DialogModel<T>, ISchemeUpdateViewModel where T : Scheme
 	{
+		/// <summary>
+		/// Names of templates are names of files, so their case does not matter.
+		/// </summary>
+		private static readonly StringComparer TemplateNameComparer = StringComparer.OrdinalIgnoreCase;
+
 		private bool _duplicate;
 		private string _name;
 		private NumberingType _numberType;
@@ -161,23 +166,49 @@
 
 		/// <summary>
 		/// The .docx files of the templates folder by name, those of the scheme ticked with their
-		/// copies; a template of the scheme whose file is gone is kept on the list.
+		/// copies; a template of the scheme whose file is gone is kept on the list. The templates of
+		/// the scheme are indexed by name first, so that they are not searched again for every file.
 		/// </summary>
 		private static IList<Template> AvailableTemplates(IList<Template> own)
 		{
-			own = own ?? new List<Template>();
-			var files = Directory.GetFiles(Folders.TemplatesPath, "*.docx")
+			// a lookup, as the scheme may have a name twice (the first one counts)
+			var ownByName = (own ?? new List<Template>()).ToLookup(x => x.Name, TemplateNameComparer);
+			var files = Directory.EnumerateFiles(Folders.TemplatesPath, "*.docx")
 				.Select(Path.GetFileNameWithoutExtension)
 				.Where(x => !x.StartsWith("~$"));
-			return files
-				.Union(own.Select(x => x.Name), StringComparer.OrdinalIgnoreCase)
-				.OrderBy(x => x, StringComparer.CurrentCultureIgnoreCase)
-				.Select(name =>
-				{
-					var template = own.FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
-					return new Template { Name = name, IsChecked = template != null, Copies = template != null ? Math.Max(template.Copies, 1) : 1 };
-				})
+
+			var names = new HashSet<string>(TemplateNameComparer);
+			var templates = new List<Template>();
+			foreach (var name in files)
+			{
+				if (names.Add(name))
+					templates.Add(AvailableTemplate(name, ownByName[name].FirstOrDefault()));
+			}
+
+			// the templates of the scheme not met among the files
+			foreach (var group in ownByName)
+			{
+				if (names.Add(group.Key))
+					templates.Add(AvailableTemplate(group.Key, group.First()));
+			}
+
+			return templates
+				.OrderBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase)
 				.ToList();
+		}
+
+		/// <summary>
+		/// An entry of the list: ticked with its copies (at least one) when the scheme has the
+		/// template, otherwise not ticked and with one copy.
+		/// </summary>
+		private static Template AvailableTemplate(string name, Template own)
+		{
+			return new Template
+			{
+				Name = name,
+				IsChecked = own != null,
+				Copies = own != null ? Math.Max(own.Copies, 1) : 1
+			};
 		}
 	}
 }
